A boost row that has displayed an upgrade boost and is then given a plain boost keeps part of the earlier one. The value belongs to the new boost, but after a capacity upgrade the name and icon still describe the old building, and progress data from the old upgrade stays with the row. The player then reads one boost's number under another boost's label. Whatever a row displayed before, initializing it again should present only the boost it was just given. Rows that are filled once, and rows given upgrade boosts, should look as they do today.

The row keeps three references: `_boost`, `_boostUpgrade` and `_boostCapacity`. The upgrade overload of `Initialize` writes all three. The plain overload writes only `_boost` and then calls `MakeBindReadyAndRebindAll`. On a fresh component that is harmless, because the other two are still null. On a component that has already been through the upgrade overload, they still point at the previous boost, and the rebind reads them again as if they belonged to the new one.

The effect is easiest to see in the name and the icon. `GetBoostName` checks `_boostCapacity` first and returns the building's term before it gets to `_boost.GetLocalizedName()`. `GetBoostIcon` starts from the sprite name for `_boost.Kind` and then overwrites it when `_boostCapacity` is set. So a leftover capacity reference wins over the new boost in both places. The class comment says the progress branches also depend on a null test of the typed references, so a leftover `_boostUpgrade` should keep the old progress with the row in the same way.

Take a row initialized with a capacity upgrade for the Farm building and then with a plain boost of some other kind. Under the present lines the second call replaces `_boost` only. The name is looked up under `FarmResourceCapacity`, the icon comes from the old capacity boost's `GetBoostIconName()`, and only what is read from `_boost` is new. With the new lines the second call also sets the upgrade reference to null, so no capacity boost is found, the name comes from the new boost's `GetLocalizedName()` and the icon from its own kind.

The smallest repair is two null assignments in the plain overload. It would work, but it leaves the cause in place: two overloads each have to remember every field, and the next field added for one of them can be forgotten in the other. I prefer a single private method, `SetBoost`, that takes the boost and its upgrade view, assigns both every time and triggers the rebind. The plain overload passes null for the second argument, and the upgrade overload passes the same object twice. Neither can then leave half of an earlier state behind.

With that in place, `_boostCapacity` has no reason to be a stored field. It is only ever the upgrade boost seen as a `CapacityBoostValue`, so it can be worked out from `_boostUpgrade` when the name or icon is needed. `GetBoostCapacity` does that with the same `as` conversion the upgrade overload uses now. A null upgrade converts to null, so clearing one reference clears both, and the two can never disagree. The conversion runs twice per rebind, which costs next to nothing beside a localization lookup and a sprite load.

A more tempting simplification is to drop `_boostUpgrade` too and test the runtime type of `_boost`. I am not doing that. The overload is chosen by the declared type at the call site, and a caller such as the equipment info tab hands over a `SimpleBoostValue`. If such a value happens to be an upgrade boost at run time, today a fresh row treats it as plain. Testing the runtime type would suddenly give it upgrade treatment, which nobody has asked for. Passing null explicitly from the plain overload keeps the caller's choice decisive.

The other sequences come out as they do now. Plain followed by upgrade sets both references from the new boost. Upgrade followed by upgrade replaces them; if the first is a capacity boost for Farm and the second is an ordinary upgrade, the conversion yields null today and still does, so the name falls through to the localized one. A row filled only once gets the same values as before through either overload. Both public signatures stay, so the callers in the boosts panel, the gem info and the alliance hall popup compile and resolve as they do now.

I don't know whether any screen currently feeds one row through both overloads. The boosts panel fills its rows through a refill helper that probably reuses instances, and the alliance hall popup initializes a widget it holds in a field, so a second initialization is likely to be normal. Whether the boost type changes between two calls on the same row still has to be checked. The public methods allow it either way, and the row ought to be right without depending on who calls it.

The class comment needs attention as well. It says that the upgrade overload keeps the typed references, in the plural, which stops being true once the capacity boost is derived. I want it to state the rule this work establishes: a row may be initialized again, and each call replaces everything it holds. The remark about falling back to the kind when there is no capacity boost moves to `GetBoostCapacity`, where that decision is now made.

A test should pin down the order of calls on one component. Initialize it with a capacity upgrade that has progress, then with a plain boost, and check that name, icon and progress match those of a fresh row given only the plain boost. The reverse order should match a fresh row given only the upgrade. A third case, a capacity upgrade followed by an ordinary upgrade, guards the path that already works.

@@ -1,8 +1,9 @@
 /*
  * Presents one boost value as a bindable row showing its icon, name, signed value and kind icon,
- * plus a progress pair and text for upgrade boosts. Each of the two Initialize overloads stores
- * the value and triggers a full rebind. The upgrade overload also keeps the typed references that
- * the progress and capacity branches test for null.
+ * plus a progress pair and text for upgrade boosts. A row can be initialized again with another
+ * boost: each of the two Initialize overloads replaces everything the row holds and triggers a
+ * full rebind. Only the upgrade overload fills the upgrade reference, on which the progress and
+ * capacity branches depend; the plain overload clears it.
  */
 using Binding;
 using MelteLio.StrategyX.Common.Api;
@@ -14,8 +15,8 @@
 public class BoostItemWidget : APropertyBindableBehaviour
 {
     private SimpleBoostValue _boost;
+    // The same boost as _boost when the row was initialized with an upgrade boost; otherwise null.
     private UpgradeBoostValue _boostUpgrade;
-    private CapacityBoostValue _boostCapacity;
 
     [Bindable]
     private AsyncSprite BoostIcon
@@ -111,29 +112,40 @@
 
     public void Initialize(SimpleBoostValue boost)
     {
+        // The row may have shown an upgrade boost before, so its reference must not survive.
+        SetBoost(boost, null);
+    }
+
+    public void Initialize(UpgradeBoostValue boost)
+    {
+        SetBoost(boost, boost);
+    }
+
+    // Replaces the whole state of the row, so that nothing of an earlier boost is left when the
+    // bindings are read again.
+    private void SetBoost(SimpleBoostValue boost, UpgradeBoostValue boostUpgrade)
+    {
         _boost = boost;
+        _boostUpgrade = boostUpgrade;
 
         MakeBindReadyAndRebindAll();
     }
 
-    public void Initialize(UpgradeBoostValue boost)
+    private CapacityBoostValue GetBoostCapacity()
     {
-        _boost = boost;
-        _boostUpgrade = boost;
-        // Set only when the upgrade boost is a capacity boost; otherwise null, so the name and
-        // icon fall back to the kind.
-        _boostCapacity = boost as CapacityBoostValue;
-
-        MakeBindReadyAndRebindAll();
+        // Not null only when the upgrade boost is a capacity boost; otherwise the name and icon
+        // fall back to the kind.
+        return _boostUpgrade as CapacityBoostValue;
     }
 
     private string GetBoostName()
     {
         // Capacity boosts take their name from a key built on the building, e.g. Farm gives the
         // term FarmResourceCapacity.
-        if (_boostCapacity != null)
+        var boostCapacity = GetBoostCapacity();
+        if (boostCapacity != null)
         {
-            return I2.Loc.ScriptLocalization.Get(string.Format("{0}ResourceCapacity", _boostCapacity.Building));
+            return I2.Loc.ScriptLocalization.Get(string.Format("{0}ResourceCapacity", boostCapacity.Building));
         }
 
         var res = _boost.GetLocalizedName();
@@ -155,9 +167,10 @@
         var iconName = BoostKindImages.GetSpriteName(_boost.Kind);
 
         // The capacity icon, chosen per building, replaces the kind icon.
-        if (_boostCapacity != null)
+        var boostCapacity = GetBoostCapacity();
+        if (boostCapacity != null)
         {
-            iconName = _boostCapacity.GetBoostIconName();
+            iconName = boostCapacity.GetBoostIconName();
         }
 
         return IconPreloader.LoadExternalSprite(iconName);
